The pause menu cursor moves only one entry per push. Holding the stick or a key does nothing more, so a long menu has to be walked one tap at a time. The stick also stays latched until it reads exactly zero. An analog stick that rests slightly off centre after a push therefore blocks every later push until it happens to hit zero. Holding a direction should step once, pause briefly, then keep stepping at a steady rate. Both timings should be adjustable in the inspector. Small stick drift should count as released. Repeating must keep working while the game is paused.

Today `Update` reads two sources, the InControl left stick and the `Vertical` axis, and handles each with its own latch. For the stick, `axisControllerInUse` is set when `stickY` passes 0.7 in either direction, right after one call to `moveDown` or `moveUp`. It is cleared only by `if(stickY == 0)`. The keyboard path is the same shape with 0.5 and `axisInUse`, cleared only by `GetAxisRaw("Vertical") == 0`. Once a direction has fired, nothing else happens until the input returns to an exact zero. The comment above the stick block states the consequence plainly: holding the stick does not repeat.

That causes two separate annoyances, and they share one cause. The latch treats "released" and "exactly zero" as the same thing. The design assumes an input is either untouched or pushed, with nothing between. First, a held key or stick never advances more than once, which is the missing repeat. Second, an analog stick that settles at a small reading, such as 0.05, after a push never counts as released. The next real push is then swallowed, because the block only runs while `!axisControllerInUse`. The key path is mostly spared, since `GetAxisRaw` on keys is a clean -1, 0 or 1. But `Vertical` can also be bound to a joystick axis, so the same drift can bite there.

The obvious small fix would be to clear the flag on a timer inside the existing blocks. That would need two more copies of the same logic, one per source, next to the two clearing blocks that already exist. The stick's clearing block is in fact written twice in `Update`, once right after the stick block and once after the keyboard block. I would rather pull the per-source decision into one method and call it twice. That method takes the raw reading, a press threshold, a release threshold, and the source's latch, latched direction and next repeat time. It returns -1, 1 or 0 for the step to take this frame. A small `step` method turns that number into `moveDown` or `moveUp`. The existing end-of-list checks and sounds in those two methods stay exactly as they are. The leftover duplicate `stickY == 0` block then goes away, because the release logic lives in one place.

The decision method works in this order. If the absolute reading is at or below the release threshold, it clears the latch and the direction and returns 0. If the reading is at or below the press threshold, it returns 0 and leaves the latch alone. That gap gives hysteresis: a latched stick sagging from 0.9 to 0.5 neither repeats nor unlatches. Past the press threshold, a positive reading maps to -1 and a negative one to 1. This keeps the current mapping, where pushing up calls `moveDown` and lowers the index. If the source is not latched, or it is latched in the other direction, the method latches now, schedules the first repeat at `repeatDelay` from now and returns the step. Otherwise, when `repeatRate` is positive and the scheduled time has passed, it schedules the next repeat `repeatRate` later and returns the step again.

The press thresholds stay at 0.7 for the stick and 0.5 for the axis, and they are still strict. A reading of exactly 0.7 does not press, just as `stickY > 0.7f` never fired at 0.7. The release thresholds become two inspector fields, `stickReleaseThreshold` at 0.2 and `axisReleaseThreshold` at 0.1. Setting either to zero gives back the present "exactly zero" rule. I clamp the release threshold to the press threshold inside the method. Otherwise a release value set above 0.7 would make every reading up to that value count as released, and the source could press only beyond it.

Timing uses `Time.unscaledTime` rather than `Time.time` or a coroutine. This is a pause menu, and the game probably sets `Time.timeScale` to zero while it is open. Scaled time would then freeze and nothing would ever repeat. The existing `callMove` coroutine uses `WaitForSeconds`, which is scaled. I leave it alone because it has nothing to do with held input. I also chose a timestamp checked in `Update` over a repeating coroutine, because a coroutine per source would need stopping on release and on reversal. A stored time compared each frame has no such cleanup.

`repeatRate` of zero or less turns repeating off. The component then behaves like today: one step per push, with only the release threshold differing. Scenes that want the old feel can opt out that way. The defaults are 0.4 seconds of delay and 0.15 between repeats. They are ordinary menu values, and because Unity fills missing serialized fields from their initialisers, existing pause menus pick them up without any scene work.

Direction is tracked per source in a private int, because a bool latch cannot tell a held up from a held down. Suppose the stick swings from +0.9 to -0.9 within one frame or two without crossing the release band. The new code treats that as a fresh press in the new direction and steps at once, instead of waiting out a repeat in the old direction. The old code ignored such a swing entirely because the latch was still set.

`OnEnable` needs one more line of care. The latch fields survive a disable, so someone who closes and reopens the menu while still holding a direction keeps the latch. That part is right, because it stops an immediate jump. But their stored repeat time would be stale, and the first frame would repeat at once. Resetting both repeat times to `repeatDelay` from now in `OnEnable` means a held input waits the full delay before it moves the freshly reset cursor. A released input clears its latch on the first frame as before.

At the ends of the list nothing new is needed. `moveUp` only acts while `state < selectedObject.Length - 1` and `moveDown` only while `state > 0`, both without sound otherwise. A direction held against the end keeps asking for steps on schedule, and each one is quietly ignored. It does not wrap, and there is no repeated click at the boundary.

As an example, take five entries, `state` at 0 and the stick held at -0.9 for one second with the defaults. Today `moveUp` runs once in the first frame and the cursor sits on entry 1 for the rest of the second. With the new lines it reaches entry 1 at once. It reaches entry 2 at about 0.4 seconds, entry 3 at about 0.55 and entry 4 at about 0.7, the last entry. The remaining requests are ignored. Exact moments round up to the next frame, because each repeat is scheduled from the frame that fired.

As a second example, after a push the stick comes to rest at 0.05 and the player then pushes down to -0.9. Today `axisControllerInUse` is still true because 0.05 is not zero, so the push does nothing. With the new lines, 0.05 is at or below 0.2, so the latch clears on the resting frame and the -0.9 push steps immediately.

Keyboard and stick remain independent sources, each with its own latch and timer. Holding a key while also pushing the stick can still yield two steps in one frame, as it can today. `callMethod`, the Submit handling, `move`, and the names and meanings of `state`, `axisInUse` and `axisControllerInUse` are untouched. A test helper that builds a cursor with entries such as `showTut1` through `showTut3` still gets the same component and the same broadcast behaviour.

The header comment and the comment over the stick handling need rewriting, because both now describe repeating rather than its absence. Tests should pin several cases. A single push steps exactly once. A hold past `repeatDelay` steps again, and a hold against the last entry never moves past it. A reading inside the release band clears the latch, so the next push works. A reading between the release and press thresholds neither steps nor clears. A reversal steps immediately. A non-positive `repeatRate` never repeats. Because the timing reads unscaled time, those checks probably belong in play-mode tests that can wait real frames.

@@ -4,6 +4,9 @@
  * objectWithScript the method name that belongs to the current entry. selectedObject and method
  * are read with the same index, so entry i of each belongs together. state holds that index and is
  * reset to startState each time the component is enabled.
+ * Holding a direction steps once, waits repeatDelay seconds, then keeps stepping every repeatRate
+ * seconds until the input falls back to its release threshold. The timing uses unscaled time so
+ * the menu keeps repeating while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,21 @@
 	public bool axisControllerInUse;
 	public bool wiiAxisInUse;
 	
+	// Seconds a direction must be held before it starts repeating, and seconds between repeats
+	// after that. A repeatRate of zero or less turns repeating off.
+	public float repeatDelay = 0.4f;
+	public float repeatRate = 0.15f;
+	
+	// A latched direction clears once the input falls to this size or below. Zero clears only on
+	// an exact zero reading.
+	public float stickReleaseThreshold = 0.2f;
+	public float axisReleaseThreshold = 0.1f;
+	
+	float stickRepeatTime;
+	float axisRepeatTime;
+	int stickDirection;
+	int axisDirection;
+	
 	public GameObject uiUp;
 	public GameObject uiDown;
 	
@@ -43,6 +61,10 @@
 			
 		
 		state = startState;
+		// An input still held from before the menu opened stays latched, but waits the full delay
+		// before it repeats.
+		stickRepeatTime = Time.unscaledTime + repeatDelay;
+		axisRepeatTime = Time.unscaledTime + repeatDelay;
 		// move runs at once and again 0.3 seconds later, so the cursor snaps a second time to
 		// wherever the selected entry sits by then.
 		StartCoroutine(callMove());
@@ -91,75 +113,68 @@
 	transform.position = selectedObject[state].transform.position;
 	}
 	
+	void step(int direction)
+	{
+	if(direction < 0)
+	{
+		moveDown();
+	}
+	if(direction > 0)
+	{
+		moveUp();
+	}
+	}
+	
+	// Works out the step one input source asks for this frame: -1 toward lower indexes, 1 toward
+	// higher indexes, 0 for none. inUse is the latch, direction the step it latched on, and
+	// repeatTime the unscaled time at which a held direction next repeats.
+	int heldStep(float value, float pressThreshold, float releaseThreshold, ref bool inUse, ref int direction, ref float repeatTime)
+	{
+	float size = Mathf.Abs(value);
+	float release = Mathf.Min(releaseThreshold, pressThreshold);
+	if(size <= release)
+	{
+		inUse = false;
+		direction = 0;
+		return 0;
+	}
+	if(size <= pressThreshold)
+	{
+		return 0;
+	}
+	// A positive reading means up, which lowers the index.
+	int wanted = value > 0 ? -1 : 1;
+	if(!inUse || wanted != direction)
+	{
+		inUse = true;
+		direction = wanted;
+		repeatTime = Time.unscaledTime + repeatDelay;
+		return wanted;
+	}
+	if(repeatRate > 0 && Time.unscaledTime >= repeatTime)
+	{
+		repeatTime = Time.unscaledTime + repeatRate;
+		return wanted;
+	}
+	return 0;
+	}
+	
 void Update() 
 {
 float stickY = InControl.InputManager.ActiveDevice.LeftStickY;
-// A stick push moves one entry and then latches; the latch clears only when the stick reads
-// exactly zero, so holding the stick does not repeat. Readings between zero and 0.7 neither move
-// nor latch.
-if(stickY !=0 && !axisControllerInUse)
-	{
-	
-	
-	
-	    	
-		// Pushing up lowers the index: with state 2, up selects entry 1.
-		if(stickY > 0.7f)
-		{
-		moveDown();
-		axisControllerInUse = true;	
-		}
-		
-		if(stickY < -0.7f)
-		{
-		moveUp();
-		axisControllerInUse = true;
-		}
-		
-		
-		
-	}
-	
-if(stickY == 0)//Axis axis on controller
-{
-axisControllerInUse = false;
-}
-	
-if (Input.GetAxisRaw("Vertical") !=0 && !axisInUse) //Axis axis
-	{
-	
-	
-	
-	    	
-		if(Input.GetAxisRaw("Vertical") > 0.5f)
-		{
-		moveDown();
-		axisInUse = true;	
-		}
-		
-		if(Input.GetAxisRaw("Vertical") < -0.5f)
-		{
-		moveUp();
-		axisInUse = true;
-		}
-		
-		
-		
-	}	
-	
-if(Input.GetAxisRaw("Vertical") == 0)//Axis axis
-	{
-	axisInUse = false;
-	}
-
-	
-	
-	
-	
-	if(stickY == 0)//Axis axis on controller
-	{
-	axisControllerInUse = false;
-	}
+// A stick push past 0.7 moves one entry and latches. While the stick stays past 0.7 in the same
+// direction it repeats after repeatDelay and then every repeatRate seconds. The latch clears once
+// the stick falls to stickReleaseThreshold or below; readings between that and 0.7 neither move
+// nor clear the latch. Pushing up lowers the index: with state 2, up selects entry 1.
+step(heldStep(stickY, 0.7f, stickReleaseThreshold, ref axisControllerInUse, ref stickDirection, ref stickRepeatTime));
+	
+// The same rules for the Vertical axis, pressing past 0.5 and releasing at axisReleaseThreshold.
+step(heldStep(Input.GetAxisRaw("Vertical"), 0.5f, axisReleaseThreshold, ref axisInUse, ref axisDirection, ref axisRepeatTime)); //Axis axis
+
+	
+	
+	
+
 
 
 
